The scoreboard row for a player is built only once. When CreateScores is called again with a different number of levels, for example after a match gains an extra level, the call does nothing. The new level gets no cell, and later shot or level-end updates for it are silently dropped. The final cell also keeps its old winning or losing colours.

The row should rebuild itself when the level count changes and stay centred correctly in landscape. A player who is marked disabled should still look disabled after the rebuild, or if they were disabled before the row was first built.

Today CreateScores starts with a guard: if m_scoresDisplayers is already non-null it returns straight away, and a comment says later calls keep the existing layout and counts. The list holds one ScoresDisplayer per level, in level order, and UpdateShot and LevelIsFinished use the level index to pick a cell from it. Both methods return without logging when the index is at or past the list's Count; they only log when the list is null. So if the first build saw three levels and the game later has four, the fourth level's cell is never created. Shots on that level go through UpdateShot(3, ...), and the level result goes through LevelIsFinished(..., 3, ...). Both hit Count 3 <= 3 and do nothing, and nothing in the UI shows why.

The controller calls CreateScores(levelsStatus, false) on both rows, probably at several points in a match. I don't want repeated calls with the same data to start clearing state. Each cell may be running a win flash or a lose fade from LevelIsFinished, and the current level's cell may show a live shot count. For that reason a call with the same number of levels stays a no-op, exactly as now. Only a different count, bigger or smaller, causes a rebuild.

I considered growing the row in place: append cells for the new statuses, move the final cell, and add any new WIN entries to m_numVictories. That keeps animations on the old cells, but it only handles growth. It also needs two victory paths (the recount in the loop plus the increments from LevelIsFinished), and it still has to restyle the final cell. A shrinking count would need its own removal code. A full teardown and rebuild reuses the loop that already exists, recounts victories from the statuses exactly as the first build does, and handles both directions the same way. The cost is that flashes in progress and the live shot text on the rebuilt row are lost. A level-count change is rare and happens between levels, so I accept that.

To tear down, I need every GameObject that was instantiated, not just the ScoresDisplayer components. The loop adds scoreDisp even when GetComponent returns null, so some list entries can be null, and a null entry gives me no way to reach its GameObject. I therefore keep a separate list of the instantiated cell objects. The natural place to fill it is _createLevelScoreGameObject: both the level cells and the final cell go through it, so the loop body doesn't change. CreateScores creates that list next to m_scoresDisplayers before any cell is made. The helper only adds when the list exists and the instance is non-null.

The teardown helper goes through that list and deactivates each object before calling Destroy. Destroy is deferred to the end of the frame, so without deactivating, the old cells would be drawn under the new ones for a frame. It then clears both lists, the final displayer and m_numVictories, so the rebuild starts from the same state as a first build. OnDestroy also clears the new list along with m_scoresDisplayers. The cells are children of the row and Unity destroys them with it, so nothing more is needed there.

The landscape centring needs care. m_initialLocalXPos is static and is captured whenever it still reads 0f, after which the row is moved to that value plus half the unused width. With a single build per row that is fine. With a rebuild, if the real starting x was 0, the static would still be 0 on the second call. The row's current, already shifted x would then be captured as the "initial" one, and the shift would be applied twice. I add an instance flag that records whether this row has already been centred. Capturing is allowed only when the flag is false and the static is still 0f. The flag is set only inside the landscape branch, so a row first built in portrait can still capture on a later landscape build.

I keep the static shared across rows rather than making it per instance. Rows sharing it is the current behaviour, and switching to a per-row value could move one row if the two rows started at different x positions. For a row's first build the capture condition is the same as before, because the flag starts false. I update the static's comment to say that only a row's first landscape build captures it and rebuilds reuse it.

With three levels, the cells sit at 472, 536 and 600 and the final cell at 676. The width is 460 + 3*62 + 2*2 + 78 + 24 = 752, so the row shifts by (1136 - 752) * 0.5 = 192 from the captured x. If a call later passes four statuses, the current code returns and the row keeps three cells. With the rebuild, the four cells land at 472, 536, 600 and 664. The loop leaves localPosX at 472 + 4*64 = 728, so the final cell moves to 740. The width becomes 460 + 248 + 6 + 78 + 24 = 816, and the shift becomes (1136 - 816) * 0.5 = 160 from the same captured x, not from the already shifted one. After that, LevelIsFinished(score, 3, WIN) finds a cell, styles it, and increments the victory count shown in the final cell.

The disabled state is the other thing a rebuild would silently lose. IsPlayerDisable forwards the flag to every cell and the final cell. Freshly instantiated cells know nothing about it, so a disabled player would come back looking enabled after a rebuild. I have IsPlayerDisable remember the last value. At the end of CreateScores, if that value is true, I call IsPlayerDisable(true) again so the new cells and the final cell pick it up. I don't call it with false. That would send an extra IsPlayerDisable(false) to every cell on every normal first build, and Awake already hides the row's own disable overlays.

One consequence reaches callers. If IsPlayerDisable(true) is called before the row's first CreateScores, the cells created afterwards now show as disabled, whereas today they stayed enabled because they didn't exist when the call was made. The task asks for exactly this, and it matches what a caller disabling a player would expect.

Two things stay as they are. If the prefab lacks a ScoresDisplayer, the null entry still reaches the foreach in IsPlayerDisable. And playerIsWinning is only applied when the row is built or rebuilt, so a same-count call still doesn't restyle the final cell. Changing the final cell on same-count calls would risk changing what current calls produce, and the problem I'm fixing is the count mismatch.

The comments have to follow the code. The guard comment in CreateScores now describes same-count no-ops and different-count rebuilds. The m_scoresDisplayers summary says the list is rebuilt when the level count changes. The new fields each get a short summary in the file's style.

A test should build a row with three WIN/LOSE/NOT_PLAYED statuses and check that a second call with three statuses keeps the same cell objects and counts. It should then call with four statuses and check: four level cells plus one final cell under the row, the old ones inactive and destroyed by the next frame, the victory text recounted from the new statuses, and the landscape x equal to the captured x plus 160. A second case should disable the player, rebuild, and check that every new cell received the disabled state. A third should confirm that UpdateShot on the new last index now writes its text.

@@ -38,9 +38,23 @@
     private PlayerScoresColoursBase         m_playerScoreColours;
     /// <summary>
     /// One entry per level, in level order, so a level index addresses its cell directly; stays
-    /// null until CreateScores runs.
+    /// null until CreateScores runs, and is rebuilt when CreateScores gets a different level count.
     /// </summary>
     private List<ScoresDisplayer>           m_scoresDisplayers;
+    /// <summary>
+    /// Every instantiated cell object, level cells and final cell alike, so a rebuild can remove
+    /// them all, including cells whose prefab lacks a ScoresDisplayer.
+    /// </summary>
+    private List<GameObject>                m_levelScoreObjects;
+    /// <summary>
+    /// Last state passed to IsPlayerDisable, reapplied to cells created afterwards.
+    /// </summary>
+    private bool                            m_isPlayerDisabled;
+    /// <summary>
+    /// Set once this row has been centred in landscape, so later builds never recapture the
+    /// already shifted position.
+    /// </summary>
+    private bool                            m_hasBeenCentred;
     private ScoresDisplayer                 m_finalScoreDisplayer;
     private Tween                           m_tweenTimer;
     /// <summary>
@@ -58,7 +72,7 @@
     private Coroutine                       m_hurryUpCoroutine;
     /// <summary>
     /// Static, so every row shares it: the landscape x position before the first centring shift,
-    /// captured while it is still 0.
+    /// captured while it is still 0 by a row's first landscape build; rebuilds reuse it.
     /// </summary>
     private static float                    m_initialLocalXPos;
 
@@ -187,6 +201,7 @@
 
         m_playerScoreColours    = null;
         m_scoresDisplayers      = null;
+        m_levelScoreObjects     = null;
         m_finalScoreDisplayer   = null;
         m_tweenTimer            = null;
         TintFlashImage          = null;
@@ -313,13 +328,19 @@
 
     public void CreateScores (List<ScoreStatus> scoresStatus, bool playerIsWinning)
     {
-        // Cells are built only once; later calls keep the existing layout and counts.
+        // Cells are built once per level count: a call with the same number of levels keeps the
+        // existing layout and counts, while a different number tears the row down and rebuilds it.
         if (m_scoresDisplayers != null)
         {
-            return;
+            if (m_scoresDisplayers.Count == scoresStatus.Count)
+            {
+                return;
+            }
+            _destroyScoreObjects ();
         }
 
         m_scoresDisplayers          = new List<ScoresDisplayer>();
+        m_levelScoreObjects         = new List<GameObject>();
         GameObject  scoreDisplayer;
         ScoresDisplayer     scoreDisp;
         int                 numLevelPlayed  = scoresStatus.Count;
@@ -389,15 +410,24 @@
 
         if (isPortrait == false)
         {
-            if (m_initialLocalXPos == 0f)
+            // Only the first build of this row may capture the position; on a rebuild the row has
+            // already been shifted, and capturing again would apply the shift twice.
+            if (m_hasBeenCentred == false && m_initialLocalXPos == 0f)
             {
                 m_initialLocalXPos = this.transform.localPosition.x;
             }
+            m_hasBeenCentred = true;
             // Shifts the row right by half the unused width, so 752 gives (1136 - 752) * 0.5 =
             // 192; portrait leaves the position as it is.
             this.transform.localPosition  = new Vector3 (m_initialLocalXPos + (SIZE_MAX - objectWidth) * 0.5f, 
                                                          this.transform.localPosition.y);
         }
+
+        // New cells start enabled, so a disabled player's state is carried over to them.
+        if (m_isPlayerDisabled)
+        {
+            IsPlayerDisable (true);
+        }
         this.gameObject.SetActive (true);
     }
 
@@ -451,6 +481,9 @@
 
     public void IsPlayerDisable(bool isDisable)
     {
+        // Remembered so that cells built later by CreateScores get the same state.
+        m_isPlayerDisabled = isDisable;
+
         if (BgPlayerDisable != null)
         {
             BgPlayerDisable.gameObject.SetActive(isDisable);
@@ -517,17 +550,47 @@
         m_hurryUpCoroutine           = null;
     }
         
+    private void _destroyScoreObjects ()
+    {
+        if (m_levelScoreObjects != null)
+        {
+            foreach (GameObject scoreObject in m_levelScoreObjects)
+            {
+                if (scoreObject != null)
+                {
+                    // Destroy only happens at the end of the frame; hiding first keeps the old
+                    // cells from showing under the new ones meanwhile.
+                    scoreObject.SetActive (false);
+                    Destroy (scoreObject);
+                }
+            }
+        }
+
+        m_levelScoreObjects     = null;
+        m_scoresDisplayers      = null;
+        m_finalScoreDisplayer   = null;
+        m_numVictories          = 0;
+    }
+
     private GameObject  _createLevelScoreGameObject (bool isFinal)
     {
+        GameObject levelScoreObject;
         if (isFinal)
         {
             // Created at the origin; CreateScores then parents, scales and positions it.
-            return Instantiate (ObjectFinalLevelScore, Vector3.zero, Quaternion.identity) as GameObject;
+            levelScoreObject = Instantiate (ObjectFinalLevelScore, Vector3.zero, Quaternion.identity) as GameObject;
         }
         else
         {
-            return Instantiate (ObjectLevelScore, Vector3.zero, Quaternion.identity) as GameObject;
-        }
+            levelScoreObject = Instantiate (ObjectLevelScore, Vector3.zero, Quaternion.identity) as GameObject;
+        }
+
+        // Every cell is remembered so that a rebuild can remove it.
+        if (m_levelScoreObjects != null && levelScoreObject != null)
+        {
+            m_levelScoreObjects.Add (levelScoreObject);
+        }
+        return levelScoreObject;
     }
 
     private void    _playerScoreVictory (int playerScore, ScoresDisplayer scoreDisplayer)
